Parse in the camera tuning class can leave its settings half loaded. When one value in the JSON cannot be read as a number, the exception reaches the caller, but every value before the bad one has already been applied and every value after it has not. The camera then runs on a mix of old and new tuning that matches neither the file nor the previous state. Loading should be all or nothing: a bad value still raises the same exception, yet every setting keeps what it held before the call. Files that load today must give the same results.

Parse turns the text into a JObject and then goes through the eight fields one after another. Each field has its own block: look up the name with TryGetValue, and if the key is there, convert the token with Value<float>() and assign the result straight to the field. The conversion and the assignment share one statement, so by the time the second field is looked at, the first one has already changed.

That is harmless while every conversion succeeds. When one fails, the exception leaves the method with the work partly done. The comment inside the DistanceMax block says as much: a value that cannot be read as a float throws, leaving earlier fields set and later ones unchanged. So the behaviour is known, but it is a poor contract for a set of values that only make sense together, such as a scroll sensitivity and the smoothing factor that goes with it.

A concrete case: an instance holds DistanceMax 5 and MouseSpeed 2, and the file contains DistanceMax 8 and MouseSpeed "fast". Under the present lines DistanceMax becomes 8, then the conversion of "fast" throws a FormatException, and MouseSpeed stays at 2. A caller that catches the exception and carries on with its old settings does not have its old settings; it has an orbit distance of 8 paired with everything else from before. With the new lines the same input throws the same FormatException and the instance still holds 5 and 2.

The cure is to separate reading from assigning. I read all eight values into locals first, and only when the last read has succeeded do I copy them into the fields. The copies are plain float assignments between locals and fields, which have no conversion left to fail, so there is no point after the first assignment at which a bad value can interrupt the method. The guarantee follows from the order of the statements and needs no cleanup code.

I considered catching the exception, restoring a saved set of values and rethrowing. That also needs eight locals, plus a second path that runs only on failure and is therefore easy to get wrong. Skipping a bad value and continuing with the others would be a different contract altogether: the file's mistake would go unnoticed, and the result would still be a mixture. Building a second RPGCameraData and copying it across gains nothing over locals, because the copying still has to be written out field by field.

Absent keys need care, because leaving a field alone when its key is missing is existing behaviour that defaults set before Parse depend on. With locals, each one has to start from something, and the right something is the field's current value. I therefore put the lookup in a small private helper, ReadFloat, which takes the object, the key and the current value, and returns the converted token if the key exists or the current value if it does not. Assigning that back to the field later is a no-op for a missing key.

For a second example, take DistanceMax 5 and MouseSpeed 2 with a file that holds only MouseSpeed 3. Today the DistanceMax block is skipped and MouseSpeed becomes 3. Afterwards the DistanceMax local receives 5 from the field, the MouseSpeed local receives 3, and the assignments at the end write 5 and 3. The visible result is identical, which is what I want for any file that loads cleanly.

The helper also removes the repeated pattern of lookup, brace, conversion and brace. I keep it static, so it cannot touch a field by accident; all it can do is return a number. The keys still come from nameof at each call, so the JSON names stay tied to the field names as they are now. I declare the out variable on its own line, in keeping with how the method handles its token today, and avoid assuming a newer language version than the code already shows.

Exceptions should not shift. The conversion is the same Value<float>() call on the same token, so a numeric string or a JSON null is treated exactly as it is at present, whatever the library does with it. The reads also run in the order the blocks have now, from DistanceMax to CharacterFadeThreshold, so if two values are bad it is still the earlier field's failure that surfaces. A failure in JObject.Parse itself already happens before any field is touched, and that does not move.

The one difference a caller can notice is the state of the object after a failed call. Code that catches the exception and relies on the leading fields having been updated would see a change, but that is hard to imagine as intended, and it is precisely the outcome being asked for. Parse keeps its signature, the fields remain public and keep their names, and the file format is untouched. Whoever calls Parse probably either lets the exception go or treats the load as failed, and both suit the new guarantee.

The written descriptions have to follow. The comment that documents the partial result goes away with the block it sits in, and the header and the summary on Parse now state the all-or-nothing rule. The class summary should also warn about one new hazard: a field added later needs a read as well as an assignment, and forgetting the second would load the value and then drop it. I group the reads by distance, mouse, camera and threshold, so that a missing line stands out.

Tests should pin three things. With every field preset to a distinct value and a file whose last key, CharacterFadeThreshold, is not a number, Parse must throw and all eight fields must keep their presets; the last position is the strongest case, since today the seven fields before it can all be overwritten. A file with all eight keys valid must set each field to its own value, using distinct numbers so that a swapped local is caught. And a file with a single key must change that field only.

@@ -3,7 +3,8 @@
  * directly on Windows, returning silently when it is missing, and through a synchronous loader on
  * other platforms. It then copies each field whose name appears as a top-level key. Absent keys
  * leave the field unchanged, so values set before Parse survive, and empty content leaves every
- * field as it was.
+ * field as it was. Every value is read before the first field is assigned, so a value that cannot
+ * be read as a float throws and also leaves every field as it was.
  */
 using SylaTec;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The JSON keys must match these field names, because Parse looks each one up with nameof.
+    /// A new field needs both a read and an assignment in Parse.
     /// </summary>
     public class RPGCameraData
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// 解析json文件,取出需要的字段.
+        /// Either every value present in the file is applied, or an exception leaves all fields unchanged.
         /// </summary>
         /// <param name="path">json文件的全路径</param>
         public void Parse(string path)
@@ -64,52 +67,39 @@
             JObject jObj = JObject.Parse(json);
             if (jObj != null)
             {
-                JToken jToken = null;
+                // Read everything into locals first. A value that cannot be read as a float throws
+                // here, while no field has been touched yet.
+                float distanceMax = ReadFloat(jObj, nameof(DistanceMax), DistanceMax);
 
-                // Every field follows the same pattern: it is assigned only when its key is
-                // present, and the token is converted to float.
-                if (jObj.TryGetValue(nameof(DistanceMax), out jToken))
-                {
-                    // A value that cannot be read as a float throws and stops the loop, leaving
-                    // earlier fields set and later ones unchanged.
-                    DistanceMax = jToken.Value<float>();
-                }
+                float mouseSpeed = ReadFloat(jObj, nameof(MouseSpeed), MouseSpeed);
+                float mouseScroll = ReadFloat(jObj, nameof(MouseScroll), MouseScroll);
+                float mouseSmoothingFactor = ReadFloat(jObj, nameof(MouseSmoothingFactor), MouseSmoothingFactor);
 
-                if (jObj.TryGetValue(nameof(MouseSpeed), out jToken))
-                {
-                    MouseSpeed = jToken.Value<float>();
-                }
+                float camDistanceSpeed = ReadFloat(jObj, nameof(CamDistanceSpeed), CamDistanceSpeed);
+                float camBottomDistance = ReadFloat(jObj, nameof(CamBottomDistance), CamBottomDistance);
 
-                if (jObj.TryGetValue(nameof(MouseScroll), out jToken))
-                {
-                    MouseScroll = jToken.Value<float>();
-                }
+                float firstPersonThreshold = ReadFloat(jObj, nameof(FirstPersonThreshold), FirstPersonThreshold);
+                float characterFadeThreshold = ReadFloat(jObj, nameof(CharacterFadeThreshold), CharacterFadeThreshold);
 
-                if (jObj.TryGetValue(nameof(MouseSmoothingFactor), out jToken))
-                {
-                    MouseSmoothingFactor = jToken.Value<float>();
-                }
+                // All reads succeeded; nothing below can fail, so the fields change together.
+                DistanceMax = distanceMax;
+                MouseSpeed = mouseSpeed;
+                MouseScroll = mouseScroll;
+                MouseSmoothingFactor = mouseSmoothingFactor;
+                CamDistanceSpeed = camDistanceSpeed;
+                CamBottomDistance = camBottomDistance;
+                FirstPersonThreshold = firstPersonThreshold;
+                CharacterFadeThreshold = characterFadeThreshold;
+            }
+        }
 
-                if (jObj.TryGetValue(nameof(CamDistanceSpeed), out jToken))
-                {
-                    CamDistanceSpeed = jToken.Value<float>();
-                }
-
-                if (jObj.TryGetValue(nameof(CamBottomDistance), out jToken))
-                {
-                    CamBottomDistance = jToken.Value<float>();
-                }
-
-                if (jObj.TryGetValue(nameof(FirstPersonThreshold), out jToken))
-                {
-                    FirstPersonThreshold = jToken.Value<float>();
-                }
-
-                if (jObj.TryGetValue(nameof(CharacterFadeThreshold), out jToken))
-                {
-                    CharacterFadeThreshold = jToken.Value<float>();
-                }
-            }
+        /// <summary>
+        /// Returns the value stored under key as a float, or current when the key is absent.
+        /// </summary>
+        private static float ReadFloat(JObject jObj, string key, float current)
+        {
+            JToken jToken;
+            return jObj.TryGetValue(key, out jToken) ? jToken.Value<float>() : current;
         }
     }
 }
